The angle box and the slider on a servo row do not stay in step.

Typing an angle into the box does nothing: the slider does not move and the servo action is not performed. Loading an angle through SetAngle only refreshes the box when the slider actually moves. Whether the action runs depends on the same thing. A freshly numbered row can skip it or run it, and an unnumbered row can run it twice.

Whichever way an angle arrives, the slider, the box and the single action should agree. Text that is not a whole number should put the shown angle back.

There are three ways an angle reaches a servo row: dragging the slider, typing into the angle box, and a loader calling SetAngle. Only the slider path is complete today. OnSlider writes the truncated slider value into angleText. Unless the home window reports onPlayAction, it then calls DoAction. OnAngle, the handler for the box, has an empty body. Whatever the user types stays in the box, the slider never moves, and no action follows.

SetAngle is documented as writing the value straight to the display, but it only assigns slider.value and calls DoAction. The box is refreshed only as a side effect of the slider's change event. The slider raises that event only when the value really changes. If the row is loaded with the angle the slider already holds, the box keeps whatever text it had before.

The action count is the subtler problem. DoAction treats isAutoSlider as a one-shot skip: SetID, Awake or SetDoAction(true) arm it, and every call clears it. The loaders call SetID, then SetTime, then SetAngle. Take a row whose slider sits at 0, SetID(3) and SetAngle(90). Assigning 90 fires OnSlider, which shows "90". Assuming playback is off, it calls DoAction, which spends the skip and clears the flag. SetAngle's own DoAction then runs for real. Now take the same row with the slider already at 90. No event fires and SetAngle's DoAction spends the skip. So whether loading a row drives the servo depends on where the slider happened to be. On a row without an armed skip, a moving slider gives two DoAction calls from one SetAngle.

I want SetAngle to own its single DoAction. While SetAngle assigns the slider, OnSlider should still refresh the box but not act. A private flag, isSettingAngle, does this. SetAngle raises it around the slider assignment, and OnSlider returns right after refreshing the box while it is set. SetAngle then writes the box itself, so the case where the slider does not move is covered too, and calls DoAction once. With the returned-early OnSlider, the home window lookup is also skipped during a load.

With the new lines, both versions of the first example give the same result. SetID(3) then SetAngle(90) shows "90" and leaves exactly one DoAction, the one in SetAngle, which spends the skip. That matches what SetID's flag plainly intends: numbering and loading a row should not drive the servo. During playback nothing changes in count. OnSlider already declined to act while onPlayAction was true, and SetAngle's own DoAction still runs once per call.

I consider a Unity call that changes the slider silently instead of a flag, but the event still has a job here. OnSlider keeps the box formatted as the user sees it when dragging. A flag keeps both entry points running through the same code. I also avoid saving and restoring isAutoSlider around the assignment, because that would still leave OnSlider's DoAction free to run a second time.

For the box, OnAngle parses the text as a whole number with int.TryParse. Empty text, "abc" or "45.5" fail, and the box is put back to the current slider angle. A parsed value is clamped by hand to slider.minValue and slider.maxValue, so "500" on a slider ending at 180 becomes 180. If that equals the current slider value, the slider would raise no event. In that case the box is only tidied, so " 090" or an out-of-range number that clamps to the current value still reads as the slider does. Otherwise the slider is assigned. Its event then runs OnSlider, which rewrites the box and does the action under the usual playback rule, exactly like a drag.

The formatting OnSlider used, the int cast followed by string.Empty, moves into a small private helper, ShowAngle. OnSlider, OnAngle and SetAngle then cannot drift apart. The comment about truncation, 45.7 showing "45", moves with it. The helper writes angleText.text only when the text differs. The box's handler is probably wired to the end of editing, but if it were wired to every change, an unconditional write from OnAngle would re-enter OnAngle. With the comparison, the second pass finds the same text and stops.

Edge cases: a slider at 45.7 with "45" typed gives a different value, so the slider moves to 45. Negative input clamps to the minimum. Because the comparison against slider.value uses the already clamped target, equality is exact for whole-number sliders. If the slider allows fractions, a clamped whole number differing from 45.7 simply moves it, which is what a typed angle should do.

Nothing a caller already relies on changes. SetID, SetTime, GetID and SaveFile are untouched. The loaders still see the box read "90", "45", "135" and so on after SetAngle. Assigning slider.value = 33 directly still shows "33" through OnSlider, because isSettingAngle is false outside SetAngle. The field comment on isAutoSlider and the one-shot note in DoAction stay true. I extend the DoAction note to say that SetAngle now calls it once whether or not the slider moves. The SetAngle summary gains a line saying the box is written even when the slider stays put.

A test should pin a few things. SetID then SetAngle to the value the slider already holds must show that value in the box. SetAngle to a new value on a row without an armed skip must reach DoAction once. Typing "500" into the box and calling OnAngle should leave the slider at its maximum and the box showing that maximum. Typing "abc" should restore the previous angle text without moving the slider.

@@ -23,6 +23,12 @@
     /// </summary>
     private bool isAutoSlider;
 
+    /// <summary>
+    /// True while SetAngle moves the slider; OnSlider then only refreshes the box and leaves
+    /// the single DoAction to SetAngle.
+    /// </summary>
+    private bool isSettingAngle;
+
     private int action_Index;
     private Texture _imgTexture;
     public RawImage pic;
@@ -38,11 +44,51 @@
         return servId;
     }
 
+    /// <summary>
+    /// Writes the slider angle into the box. The cast truncates, e.g. 45.7 shows "45".
+    /// The box is only written when its text differs, so a box handler does not re-enter.
+    /// </summary>
+    private void ShowAngle()
+    {
+        string shown = ((int)slider.value) + string.Empty;
+        if (angleText.text != shown)
+        {
+            angleText.text = shown;
+        }
+    }
+
     //角度输入框的事件
+    // Reads the typed angle, clamps it to the slider range and moves the slider, which then
+    // refreshes the box and does the action through OnSlider. Text that is not a whole number
+    // puts the current slider angle back into the box.
     public void OnAngle()
 
     {
-
+        int angle;
+        if (!int.TryParse(angleText.text, out angle))
+        {
+            ShowAngle();
+            return;
+        }
+
+        float target = angle;
+        if (target < slider.minValue)
+        {
+            target = slider.minValue;
+        }
+        if (target > slider.maxValue)
+        {
+            target = slider.maxValue;
+        }
+
+        if (target == slider.value)
+        {
+            // Same angle: the slider raises no event, so only tidy the box.
+            ShowAngle();
+            return;
+        }
+
+        slider.value = target;
     }
 
     /// <summary>
@@ -95,8 +141,13 @@
     /// </summary>
     public void OnSlider()
     {
-        // The cast truncates, e.g. 45.7 shows "45".
-        angleText.text = ((int)slider.value)+string.Empty;
+        ShowAngle();
+
+        // SetAngle does the action itself, once, after moving the slider.
+        if (isSettingAngle)
+        {
+            return;
+        }
 
         UIHome homeUI = (UIHome)PriveRia.UIManager.GetInstance().GetGameWindow(WindowId.Home);
         //是否播放时，拖动滑块了
@@ -137,17 +188,24 @@
             UsbCom sendCom = GameObject.Find("GameManager").GetComponent<UsbCom>();
         }
         // One-shot flag: Awake, SetID or SetDoAction(true) make only the next DoAction skip its
-        // work, and every call clears it.
+        // work, and every call clears it. SetAngle calls it exactly once whether or not the
+        // slider moves, so a skip armed before loading always lands on the loaded angle.
         isAutoSlider = false;
     }
 
     /// <summary>
     /// 直接将值写到label值显示框上
+    /// The box is written even when the slider does not move, and the action runs once.
     /// </summary>
     /// <param name="angle"></param>
     public void SetAngle(int angle)
     {
+        // The slider clamps to its range; OnSlider only refreshes the box while this is set.
+        isSettingAngle = true;
         slider.value = angle;
+        isSettingAngle = false;
+
+        ShowAngle();
         DoAction();
     }
 
